The shared security list does not treat the two legs of the simultaneous order form alike. Opening it for an EQUITY leg leaves the strike, expiry and option type from an earlier call on the list. A pick for the second leg drops the exchange, so the symbol can end up beside the wrong one. A pick without a readable expiry fails halfway and leaves the list open.

Please rework this so both legs open the list by the same rules, an EQUITY leg carries no derivative filters, each pick brings its exchange, and an unreadable expiry leaves that field blank.

The form has two legs but only one security list, held on the MDI parent as gobjfrmSecurityList. ShowSecurityList and ShowSecurityList1 both open it, and each of them has a branch for a list that does not exist yet and a branch for one that does. That makes four copies of the same sequence: tag the list with this form, attach a handler, assign the filters, show, load. Any rule about how a leg uses the list has to be right four times, and at present it is wrong in all four.

The first fault is in the filters. Exchange, Symbol and InstType are assigned on every call, but StrikePrice, Expiry and OptionType only when the instrument is not EQUITY. There is no else. Since the pick handlers hide the list instead of closing it, the same instance serves the next call, and whatever the last derivative leg put there is still on it.

A concrete case: the first leg is an option with strike "1500" and option type "CE", and the user opens the list and picks. The second leg is EQUITY and the user opens the list for it. Under the present lines the list now has InstType "EQUITY" together with StrikePrice "1500" and OptionType "CE", and LoadForm runs in that state. With the new lines the three derivative filters are empty strings before LoadForm runs.

How much harm that does depends on how LoadForm uses the filters, which I still have to check in the list form. Even if it ignores them for equities today, handing over a combination that describes no real security is wrong, and the cure belongs with the caller that knows the leg is an equity.

The second fault is on the way back. SetSecurityDataSent writes both the exchange and the symbol into the first leg. SetSecurityDataSent1 writes only the symbol. The exchange is a filter on the way out and is read back for the first leg, so the list can probably be switched to another exchange while it is open. Suppose the second leg is on BSE, the user switches the list to NSE and picks symbol "ABC". Today the leg shows "ABC" with BSE; with the new line it shows "ABC" with NSE.

I consider whether leaving the exchange alone is deliberate, because the second leg can be meant for a different exchange than the first. It does not hold up: the second leg's own exchange is what goes out as the filter, so a user who does not touch it gets the same exchange back. Only a user who changes it sees a difference, and then the symbol and exchange belong together. I set the exchange before the symbol, in the order the first leg already uses.

The third fault is the expiry. Both handlers pass the list's Expiry to Convert.ToDateTime for any instrument other than EQUITY. An empty string makes that call throw, and it sits ahead of the strike, the option type, the detaching of the handler and Hide. The leg is then left with a new symbol beside old derivative fields, while the list stays open and subscribed. A null string does not throw but gives the minimum date, which would print as year 0001.

For this I want one small method that both handlers call. It tries to parse the expiry and returns it in the same "dd-MMM-yyyy" format, or an empty string when there is no date to read. DateTime.TryParse with only the text and the out argument uses the current culture, just as Convert.ToDateTime does for a string, so every expiry that works today gives the same text. For example, "2024-01-25" yields "25-Jan-2024" under an English culture before and after, while "" changes from an exception to a blank field.

Blanking is better than keeping the leg's previous expiry. The previous value belongs to the previous symbol, and an order entry form that quietly pairs a new symbol with an old expiry is worse than one that asks for the date. The remaining steps then run, so the strike and option type are copied and the list is hidden as for any other pick.

For the opening side, the smallest cure would be an else in each of the four places. I reject it because the four copies are how the rule comes to be spread so thinly, and four more blocks make that worse. Instead one private method does the opening, and each leg's method passes its own handler and field texts. ShowSecurityList and ShowSecurityList1 keep their names and take no arguments, which matters because the key handlers elsewhere in this form call both of them that way.

I pass texts and not the controls, as the opening code only reads them. That also avoids tying the method to the declared types of the text, masked and combo boxes. The handler travels as a frmSecurityList.SetSecurityData delegate, the type the event already takes. The method keeps addressing the list through clsMain.gobjFrmMdi, in the manner of the surrounding code.

Attaching needs care. The reuse branches remove both leg handlers before adding one, so only the leg that opened the list last gets the pick. The shared method does that on every call; on a list just created the removals find nothing and do nothing. Show still comes before LoadForm, and Activate still runs only when the list existed beforehand. I therefore record whether the list is new before creating it, since afterwards the null check no longer tells.

A fresh list opened for an EQUITY leg now also receives three empty strings where it used to keep its own initial values. I accept that: a derivative leg with a blank strike or option type already sends empty text through the same properties, so it is not a new kind of input. The other thing to check is whether setting the second leg's exchange triggers a handler that rebuilds its instrument list; the first leg already takes that route, so the second should probably cope as well.

A test should open the list for an option leg and then for an EQUITY leg, in both leg orders, and confirm that strike, expiry and option type are empty on the list. It should pick for the second leg with a changed exchange and see both exchange and symbol arrive, with the first leg untouched. It should also pick with an empty expiry on a non-equity leg and confirm a blank date, the copied strike and option type, and a hidden list. Finally, opening for one leg and then the other without picking should deliver the next pick only to the second opener.

@@ -7,7 +7,8 @@
  * of each leg, so the exchange lists must be filled before it runs. The security and client
  * pickers are single forms held on the MDI parent and shared by both legs. Before a picker is
  * shown, the handler of the leg that opened it is attached, so that the pick is written back to
- * that leg.
+ * that leg. The security picker follows one set of rules for both legs: an EQUITY leg opens it
+ * without derivative filters, and a pick brings back the exchange together with the symbol.
  */
 using System;
 using System.Windows.Forms;
@@ -515,65 +516,65 @@
         }
 
         /// <summary>
-        /// Opens the shared security list for the first leg. On first use, the list is created,
-        /// owned by the MDI parent, tagged with this form and subscribed to SetSecurityDataSent. On
-        /// reuse, it is retargeted instead. In both cases, the leg's exchange, symbol and
-        /// instrument are passed as filters, plus strike, expiry and option type unless the
-        /// instrument is EQUITY.
+        /// Opens the shared security list for the first leg: it passes the first leg's filters and
+        /// attaches SetSecurityDataSent.
         /// </summary>
         private void ShowSecurityList()
         {
-
-            if (clsMain.gobjFrmMdi.gobjfrmSecurityList == null)
+            OpenSecurityList(new frmSecurityList.SetSecurityData(SetSecurityDataSent), cboExchange.Text, txtSecId.Text,
+                cboInstrument.Text, txtStkPrc.Text, mtxtExpDate.Text, cboOptType.Text);
+        }
+
+        /// <summary>
+        /// Opens the shared security list for the leg whose handler and field texts are passed in.
+        /// On first use, the list is created and owned by the MDI parent; on reuse, it is
+        /// retargeted and brought to the front. The exchange, symbol and instrument are always
+        /// passed as filters. Strike, expiry and option type are passed too, but are blanked when
+        /// the instrument is EQUITY.
+        /// </summary>
+        private void OpenSecurityList(frmSecurityList.SetSecurityData legHandler, string exchange, string symbol,
+            string instrument, string strikePrice, string expiry, string optionType)
+        {
+            // Recorded before the list is created, because only a reused list is activated below.
+            bool isNewList = clsMain.gobjFrmMdi.gobjfrmSecurityList == null;
+            if (isNewList)
             {
                 clsMain.gobjFrmMdi.gobjfrmSecurityList = new frmSecurityList();
                 clsMain.gobjFrmMdi.gobjfrmSecurityList.Owner = clsMain.gobjFrmMdi;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.frmSimultaneousOrderEntry;
-                // A handler is added on every call, and SetSecurityDataSent removes it only after
-                // a pick is made. On reuse, both leg handlers are removed first, so only the leg
-                // that opened the list last receives the next pick.
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExchange.Text;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecId.Text;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInstrument.Text;
-                // For EQUITY the derivative filters are not assigned, so the values left by an
-                // earlier call stay on the shared list.
-                if (cboInstrument.Text.ToString() != "EQUITY")
-                {
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = txtStkPrc.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = mtxtExpDate.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInstrument.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = cboOptType.Text;
-                }
-
-                // Show runs before LoadForm, so the list is visible before it is loaded with the
-                // filters set above.
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.LoadForm();
+            }
+
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.frmSimultaneousOrderEntry;
+            // Both leg handlers are removed before the opening leg's handler is added. Removing a
+            // handler that is not attached does nothing, so this is safe on a new list too. It
+            // leaves exactly one of them for the next pick, no matter which leg opened the list
+            // before.
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent1);
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += legHandler;
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = exchange;
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = symbol;
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = instrument;
+            if (instrument != "EQUITY")
+            {
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = strikePrice;
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = expiry;
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = optionType;
             }
             else
             {
-                // Both leg handlers are removed before this leg's handler is added. Removal
-                // matches on target and method, and removing a handler that is not attached does
-                // nothing. This leaves exactly one handler for the next pick, no matter which leg
-                // opened the list before.
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.frmSimultaneousOrderEntry;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent1);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExchange.Text.ToString();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecId.Text;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInstrument.Text;
-                if (cboInstrument.Text.ToString() != "EQUITY")
-                {
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = txtStkPrc.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = mtxtExpDate.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInstrument.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = cboOptType.Text;
-                }
-
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.LoadForm();
+                // The list is shared, so the derivative filters of an earlier call are blanked
+                // here; none of them applies to an equity.
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = string.Empty;
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = string.Empty;
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = string.Empty;
+            }
+
+            // Show runs before LoadForm, so the list is visible before it is loaded with the
+            // filters set above.
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
+            clsMain.gobjFrmMdi.gobjfrmSecurityList.LoadForm();
+            if (!isNewList)
+            {
                 // Activate brings the reused list to the front.
                 clsMain.gobjFrmMdi.gobjfrmSecurityList.Activate();
             }
@@ -585,50 +586,8 @@
         /// </summary>
         private void ShowSecurityList1()
         {
-
-            if (clsMain.gobjFrmMdi.gobjfrmSecurityList == null)
-            {
-                clsMain.gobjFrmMdi.gobjfrmSecurityList = new frmSecurityList();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Owner = clsMain.gobjFrmMdi;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.frmSimultaneousOrderEntry;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent1);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExchange1.Text;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecId1.Text;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInstrument1.Text;
-                if (cboInstrument1.Text.ToString() != "EQUITY")
-                {
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = txtStkPrc1.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = mtxtExpDate1.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInstrument1.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = cboOptType1.Text;
-                }
-
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.LoadForm();
-            }
-            else
-            {
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.frmSimultaneousOrderEntry;
-                // Both handlers are removed before SetSecurityDataSent1 is added, so the next pick
-                // goes to the second leg only.
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent1);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent1);
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExchange1.Text.ToString();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecId1.Text;
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInstrument1.Text;
-                if (cboInstrument1.Text.ToString() != "EQUITY")
-                {
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice = txtStkPrc1.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry = mtxtExpDate1.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInstrument1.Text;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType = cboOptType1.Text;
-                }
-
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.LoadForm();
-                clsMain.gobjFrmMdi.gobjfrmSecurityList.Activate();
-            }
+            OpenSecurityList(new frmSecurityList.SetSecurityData(SetSecurityDataSent1), cboExchange1.Text, txtSecId1.Text,
+                cboInstrument1.Text, txtStkPrc1.Text, mtxtExpDate1.Text, cboOptType1.Text);
         }
 
         /// <summary>
@@ -646,10 +605,9 @@
                     txtSecId.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol;
                     if (cboInstrument.Text.ToString() != "EQUITY")
                     {
-                        // The expiry string is parsed with Convert.ToDateTime and rewritten as
-                        // two-digit day, abbreviated month name and four-digit year, separated by
-                        // hyphens. An expiry that cannot be parsed throws here.
-                        mtxtExpDate.Text = Convert.ToDateTime(clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry).ToString("dd-MMM-yyyy");
+                        // A pick without a readable expiry blanks the field, so the old date does
+                        // not stay beside the new symbol.
+                        mtxtExpDate.Text = GetPickedExpiry();
                         txtStkPrc.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice;
                         cboOptType.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType;
                     }
@@ -663,9 +621,8 @@
         }
 
         /// <summary>
-        /// Receives the second leg's security pick. Unlike the first-leg handler, it copies back
-        /// only the symbol and, for non-equity instruments, the expiry, strike and option type; the
-        /// exchange is left unchanged.
+        /// Receives the second leg's security pick. Like the first-leg handler, it copies back the
+        /// exchange and symbol and, for non-equity instruments, the expiry, strike and option type.
         /// </summary>
         private void SetSecurityDataSent1(RaldeVia.MiraVex.clsConstantsEnums.EnumForms penumForm)
         {
@@ -673,11 +630,12 @@
             {
                 if (clsMain.gobjFrmMdi.gobjfrmSecurityList != null)
                 {
+                    cboExchange1.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange;
                     txtSecId1.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol;
                     if (cboInstrument1.Text != "EQUITY")
                     {
                         // This uses the same parsing and format as the first leg's expiry.
-                        mtxtExpDate1.Text = Convert.ToDateTime(clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry).ToString("dd-MMM-yyyy");
+                        mtxtExpDate1.Text = GetPickedExpiry();
                         txtStkPrc1.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.StrikePrice;
                         cboOptType1.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.OptionType;
                     }
@@ -689,6 +647,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the expiry of the security picked in the shared list as two-digit day,
+        /// abbreviated month name and four-digit year, separated by hyphens. An expiry that is
+        /// missing or cannot be parsed gives an empty string, so the rest of the pick still
+        /// reaches the leg.
+        /// </summary>
+        private string GetPickedExpiry()
+        {
+            DateTime expiryDate;
+            if (DateTime.TryParse(clsMain.gobjFrmMdi.gobjfrmSecurityList.Expiry, out expiryDate))
+            {
+                return expiryDate.ToString("dd-MMM-yyyy");
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Mirrors cboInstrument_SelectedIndexChanged for the second leg. It uses the second leg's
